When an operator finishes handling a card whose student is absent, the record should be closed. Today that only happens if the card was flagged at the absent step. An absent student's card flagged for its AB paper type, objective or elective questions is sent on for more recognition, although there are no answers to read. Such records should finish too. Cards of students who are present must resume as they do now.

ProcessAbnormalResult picks the processor at which a manually handled record resumes, and a null type means the record is finished. The AbsentUnrecognized case knows that an absent student needs no further steps: it asks record.IsAbsent() and yields null when that is true. The three cases after it, for ABPaperUnrecognized, ObjectiveQuestionUnrecognized and ElectiveQuestionUnrecognized, never ask. They resume at ExamObjectiveProcessor, ExamElectiveProcessor and ExamSubjectiveProcessor whatever the record says about absence.

That matters because the record reaching this method has been through manual handling, and an operator looking at an empty card flagged for its paper type may well mark the student absent at that point. Whether every handling screen allows this still has to be checked, but the record can answer the question and the later cases ignore the answer. The blank card then goes through recognition steps that have nothing to read, and probably comes back flagged again at the next one, so the operator handles the same absent student more than once.

Take a record flagged ABPaperUnrecognized for which IsAbsent() returns true. The present lines give typeof(ExamObjectiveProcessor), so the chain restarts at the objective step. With the new lines the type is null and the record is finished, exactly as an AbsentUnrecognized record with the same answer is today. If IsAbsent() returns false for that same record, both versions give typeof(ExamObjectiveProcessor). The elective case behaves alike: absent goes from ExamSubjectiveProcessor to null, present stays at ExamSubjectiveProcessor.

I could test IsAbsent() once, ahead of the switch, but that would also catch records flagged before the absent step has run. The case just above AbsentUnrecognized resumes at ExamAbsentProcessor, which is where absence gets settled, and a record at that stage may not carry a trustworthy answer yet. Skipping on it there would change more than the problem calls for. Repeating the conditional in each case would work, but the rule was missed in three places precisely because it lives inside one of them. A small private helper, ResumeUnlessAbsent, states it once, and the four cases from the absent step onwards pass their resume step through it. An abnormal type without a case still leaves the type null, so that path is untouched, and no public signature moves; ClientRecognizeService, which creates this service with the parameterless constructor, needs nothing.

Some comments need to follow. The file header says the resume logic is that of the standard service and that an elective failure always resumes at the subjective step, and the method summary claims the same mapping plus one case; both have to mention absence. A test should cover each of the four abnormal types with an absent and a present record, checking that the absent one finishes without any processor running and the present one starts at its usual step. It should also pin that a record resuming at ExamAbsentProcessor still does so even when it is already marked absent.

@@ -3,7 +3,9 @@
  * the elective step as a ninth link. Because the elective step is no longer last, a card whose
  * elective groups pass goes on to subjective processing. A record flagged
  * ElectiveQuestionUnrecognized resumes at the subjective step after manual handling, instead of
- * being finished as it stands. Each service instance owns its own processors and links.
+ * being finished as it stands. The resume logic also differs for absent students: a record
+ * flagged at the absent step or any later one is finished once the student is marked absent.
+ * Each service instance owns its own processors and links.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,19 @@
         }
 
         /// <summary>
+        /// Resume step for a record flagged at the absent step or later. Returns null, which
+        /// finishes the record, when the student is absent: there are no answers left to read.
+        /// </summary>
+        private static Type ResumeUnlessAbsent(RecognizeRecord record, Type resumeType)
+        {
+            return record.IsAbsent() ? null : resumeType;
+        }
+
+        /// <summary>
         /// Same mapping as the standard service plus one case: elective failures resume at
-        /// ExamSubjectiveProcessor. Any abnormal type without a case finishes the record unchanged.
+        /// ExamSubjectiveProcessor. From the absent step onwards, the record of an absent student
+        /// is finished instead of resumed. Any abnormal type without a case finishes the record
+        /// unchanged.
         /// </summary>
         public RecognizeRecord ProcessAbnormalResult(RecognizeRecord record)
         {
@@ -80,19 +93,19 @@
                     processorType = typeof(ExamAbsentProcessor);
                     break;
                 case AbnormalType.AbsentUnrecognized:
-                    // The record of an absent student ends here with no further steps.
-                    processorType = record.IsAbsent() ? null : typeof(ExamAbProcessor);
+                    // From here on, the record of an absent student ends with no further steps.
+                    processorType = ResumeUnlessAbsent(record, typeof(ExamAbProcessor));
                     break;
                 case AbnormalType.ABPaperUnrecognized:
-                    processorType = typeof(ExamObjectiveProcessor);
+                    processorType = ResumeUnlessAbsent(record, typeof(ExamObjectiveProcessor));
                     break;
                 case AbnormalType.ObjectiveQuestionUnrecognized:
-                    processorType = typeof(ExamElectiveProcessor);
+                    processorType = ResumeUnlessAbsent(record, typeof(ExamElectiveProcessor));
                     break;
                 // The standard service has no such case; there this type finishes the record
                 // directly.
                 case AbnormalType.ElectiveQuestionUnrecognized:
-                    processorType = typeof(ExamSubjectiveProcessor);
+                    processorType = ResumeUnlessAbsent(record, typeof(ExamSubjectiveProcessor));
                     break;
             }
             if (processorType == null) //无异常
